When the program throws inside one of its own timer frames during a test, the test host never learns of it. Windows Forms answers with its own dialog, nobody is there to close it, and the run can hang with no word of the real error. A failed start is handled badly too: every later test builds the form again or waits out the full minute again. An exception in a frame should fail the test that was running, with its original stack trace. Once the program has failed to start, later tests should fail at once and give that cause.

The form's thread today is a bare loop: a lambda takes each Action from uiWork and calls it. Nothing on that thread says what happens to an exception that does not pass through the Action itself. run() catches what the start of the form or the body throws, and that is the only path by which an error reaches a test.

That is too narrow for this host, because the interesting code does not run in the body. The class summary says that the form's timer calls AppEntry.processFrame and renderFrame, so frames run inside Application.DoEvents, called from pump. Windows Forms normally guards its event handlers: an exception that escapes one goes to Application.ThreadException, and with no handler there the framework opens its own dialog. Under xvfb nobody presses its button. DoEvents then does not return, the 60 second check in pump is never reached again, done.Set is never called, and done.Wait has no limit of its own.

So the cause is a missing handler on the right thread, not a missing try block. A catch around DoEvents would help only where the runtime lets timer exceptions through, and those already reach the catch in run() today. I register for ThreadException on the form's thread before it takes any work, and I set the unhandled exception mode to CatchException there as well, so that the route does not depend on a debugger or a configuration file. That mode has to be chosen before the thread owns a window, which is why it belongs at the very start of the thread and not beside the construction of the form.

The handler cannot usefully throw, since it is called from inside the framework's own guard. It keeps the exception as an ExceptionDispatchInfo, the type run() already uses to carry a failure between threads, so the stack trace still points into the frame that broke. It keeps only the first one. A frame that fails once will probably fail at the next tick too, and the later failures are often mere consequences of the first.

The kept failure has to surface in more than one place. pump checks straight after DoEvents, so a broken frame ends the wait at once instead of letting it run to the timeout. It also checks before it first asks done(), because showing the form or a direct call in the body may already have dispatched messages, and a condition that already holds would otherwise hide the failure. frames() goes through pump and gets the same behaviour for free. Last, run() checks after the body, for a body that never pumps or that runs a message loop of its own, such as a modal window.

Whoever reads the failure also clears it. Without that, one broken frame would fail the next test as well, and that is the worst kind of noise in a suite that shares one form. If the body throws while a frame failure is still pending, run() reports the frame failure, because it came from the program and most likely explains the assertion that followed. I considered wrapping both in an AggregateException, but that would bury the useful message one level down for a rare case, and the test fails either way.

Take a test whose frames() call meets a renderFrame that throws a NullReferenceException. Under the present lines the framework's dialog opens inside DoEvents and the test sits there. Under the new lines DoEvents returns, pump throws that same NullReferenceException with its frame's stack, and the catch in run() captures it for the caller. A wait such as the one for "d.png" to appear in the playlist gains in the same way: if loading breaks a frame, the test shows that error.

Startup is the other half. At present the form is built only when form is null, and pump(AppEntry.isDoneStartup) follows for every body. If the constructor throws, form stays null and the next test builds a second form over whatever static state the first attempt left. If the constructor succeeds but startup never finishes, form is set and each test waits its own 60 seconds for the same outcome. Three tests against such a program cost about 180 seconds and say "timed out" three times.

I move the first start into one method that remembers what went wrong. The first test still gets the real exception. Each later one gets an InvalidOperationException saying that the program failed to start in an earlier test, with the first exception inside it, and gets it without any waiting, so the same three tests take about 60 seconds. I prefer the wrapper to throwing the old exception again, because a bare "timed out" from a test that waited for nothing would mislead. A retry would be worse still, since a half-started program is not a clean one.

The wait for isDoneStartup before each body stays in run(). It costs nothing when the condition holds, and dropping it would rest on the assumption that the condition never turns false again. Keeping it outside the remembered part matters too: a wait that fails there later must not mark the whole program as unable to start.

Nothing changes for callers in how they use the host. run, pump and frames keep their signatures, and the time limit and its message stay. What they can notice is a failure where there was a hang, or an earlier failure. The two new fields need no lock as long as pump is used from within a test body, since both are then touched only on the form's thread. It still has to be checked that the program registers no ThreadException handler of its own, because on some runtimes a later registration replaces the earlier one.

A test for this should post a throwing delegate to the form's message queue inside a body, call frames(), and expect run() to throw that very exception. A second run() with an empty body should then pass, which pins down the clearing. The failed start is harder to cover in the same process, since the form is shared by all tests, so I would leave that to review.

@@ -18,16 +18,23 @@
     /// Starts the program as it runs: one MyForm (under xvfb-run) whose GL control holds the
     /// context and whose timer calls AppEntry.processFrame and renderFrame. The form lives on one
     /// thread for all tests; run() hands a test body to that thread once startup is done.
+    /// An exception that escapes one of the form's frames fails the test that was running, and
+    /// a program that failed to start fails every later test at once.
     /// </summary>
     static class AppHost
     {
         static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
         static Platform.MyForm form;
 
+        // Kept on the form's thread: the first exception to escape a frame, until a test takes
+        // it, and what kept the program from starting
+        static ExceptionDispatchInfo frameFailure;
+        static Exception startupFailure;
+
         static AppHost()
         {
             useGalleryData();
-            Thread ui = new Thread(() => { foreach (Action work in uiWork.GetConsumingEnumerable()) work(); });
+            Thread ui = new Thread(serveTests);
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -46,7 +53,53 @@
             t.GetField("pathActualAppData", f).SetValue(null, @"Source_Data\");
         }
 
-        // Run a test body on the form's thread, after the program has started
+        // The form's thread: run the test bodies one by one. Windows Forms would answer an
+        // exception in an event handler with a dialog that nobody closes here, so it is kept
+        // for pump() and run() to throw
+        static void serveTests()
+        {
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) =>
+            {
+                // A broken frame may break again at every tick; the first failure tells most
+                if (frameFailure == null)
+                    frameFailure = ExceptionDispatchInfo.Capture(e.Exception);
+            };
+            foreach (Action work in uiWork.GetConsumingEnumerable())
+                work();
+        }
+
+        // Hand over the failure kept from a frame, if any, so that no later test meets it
+        static ExceptionDispatchInfo takeFrameFailure()
+        {
+            ExceptionDispatchInfo failure = frameFailure;
+            frameFailure = null;
+            return failure;
+        }
+
+        // Start the program, once. After a failed start there is no second form and no second
+        // wait: later tests fail at once with the first cause inside
+        static void startForm()
+        {
+            if (startupFailure != null)
+                throw new InvalidOperationException("the program failed to start in an earlier test", startupFailure);
+            if (form != null)
+                return;
+            try
+            {
+                form = new Platform.MyForm(new string[0]);
+                form.Show();
+                pump(AppEntry.isDoneStartup);
+            }
+            catch (Exception e)
+            {
+                startupFailure = e;
+                throw;
+            }
+        }
+
+        // Run a test body on the form's thread, after the program has started; throws what the
+        // body throws, or what escaped a frame meanwhile
         public static void run(Action body)
         {
             ExceptionDispatchInfo failure = null;
@@ -56,15 +109,16 @@
                 {
                     try
                     {
-                        if (form == null)
-                        {
-                            form = new Platform.MyForm(new string[0]);
-                            form.Show();
-                        }
+                        startForm();
                         pump(AppEntry.isDoneStartup);
                         body();
+                        takeFrameFailure()?.Throw();
                     }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                    catch (Exception e)
+                    {
+                        // A broken frame is the likely cause of whatever the body met after it
+                        failure = takeFrameFailure() ?? ExceptionDispatchInfo.Capture(e);
+                    }
                     done.Set();
                 });
                 done.Wait();
@@ -72,19 +126,21 @@
             failure?.Throw();
         }
 
-        // Let the form run frames until done() holds
+        // Let the form run frames until done() holds; throws what escapes a frame
         public static void pump(Func<bool> done)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            takeFrameFailure()?.Throw();
             while (!done())
             {
                 Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out");
                 Application.DoEvents();
+                takeFrameFailure()?.Throw();
                 Thread.Sleep(5);
             }
         }
 
-        // Let the form run a few timer frames
+        // Let the form run a few timer frames; throws what escapes them, as pump() does
         public static void frames()
         {
             Stopwatch clock = Stopwatch.StartNew();
